Assets can only be brought onto the device one name at a time through GetAsset, which also decodes every file and keeps it in memory. A loading screen that wants everything stored up front has to request and poll each name itself, and cannot tell how far along it is or whether a file failed.

Callers should be able to ask once for every mapped file to be stored locally, with a limited number of transfers at a time. They need to follow state and progress, see which files failed, and stop. Files fetched this way stay out of memory unless GetAsset wants them. Existing GetAsset calls keep working unchanged.

The class is built around one caller wanting one asset. GetAsset hands back a cached object or starts a load and returns null, and the caller polls. That suits a screen that needs a single text or texture, and some callers do exactly this, polling GetAsset("news.txt") until a string comes back. It suits a loading screen badly, because that screen has no use for the objects yet and only wants the bytes on the device.

The cost shows in LoadFileCallback. On success it always calls CacheAsset before it considers saving anything, so storing a file and holding its decoded form in memory are one step. A caller who walks the whole mapping to fill local storage therefore also fills the cache with textures, clips and strings nobody has asked to see. A failure is only written to the log, so the caller sees the same null as for a load still under way.

There is already a notion of the total logical size and of whether that total fits on the device. Those values probably exist so that a game can decide whether to fetch everything. What is missing is the operation that follows the decision, so I add it here, where the mapping, the in-flight set and the storage manager already meet.

Take a mapping with news.txt at 100 bytes and logo.png at 300, neither stored. Today I have to call GetAsset for both names and keep polling; when both arrive, the cache holds a string and a texture, and nothing says that the job is finished. With the new code one call to StartDownloadAll sets the state to DOWNLOADING. Once news.txt is handed to storage the progress reads 0.25, and once logo.png follows, the state is COMPLETED and the progress is 1. Neither file enters the cache.

I considered a loop that calls GetAsset for every key. It is short, but it keeps the memory problem and would start all the requests at once. I also considered a separate downloader class. It would need the in-flight names to avoid fetching a file that GetAsset is already fetching, and two owners of that set is worse than one somewhat larger manager. Reusing LoadFileFromServer and the existing callback keeps a single path for server loads.

The manager is not a component and gets no per-frame call of its own in these lines, so the work has to be driven by the callbacks. A queue holds the names still to be looked at, and each finished file starts the next ones, up to four at once. Four is a judgement, not a measurement; it keeps a few requests moving without flooding the connection, and it lives in one constant.

The interesting case is a caller asking for a file that the bulk run is already fetching. GetAsset then falls into its last branch, where LoadFileFromServer ignores the in-flight name. If the callback merely stored the file, the caller would need a second load from disk. So I keep a set of names fetched only for storage, and that branch takes the name out of it. When the bytes arrive they are cached as usual, and the next poll succeeds just as it would without a bulk run.

The reverse case is a file that GetAsset is already fetching when the run reaches it. The run does not start a second request; it counts the name among its own running files and waits for the shared callback. Since that name was never marked as storage-only, it still goes into the cache. These joined files count toward the limit of four, while direct GetAsset requests are not held back by it.

Free space needs two checks. Before starting a file I ask the storage manager about its logical size, and if there is not enough room I record the name as failed without spending the transfer. Several files in flight can still fill the device together, so the existing check at save time stays, and its outcome now also says whether the file counts as stored. Unknown free space keeps counting as enough. A file already stored by the time its download returns is also a success. The not-enough-space warning appears under the same conditions as before.

I count a file as finished when its bytes have been passed to SaveAsset. Whether that method writes immediately or over several frames should be checked, because the progress would run slightly ahead of the disk in the second case. Nothing breaks if it does: a name looked at too early is fetched once more, and the callback then treats a stored file as done.

The mapping may not be there when the run starts. StartDownloadAll then requests it, and the mapping callback fills the queue if a run is waiting. If that request fails, the run has to end as FAILED, because no callback would ever move it on otherwise. The list of failed files is empty in that case, which the comments state, so a caller can tell a missing mapping from missing assets. An individual failure does not end the run; the other files are still attempted, and calling StartDownloadAll again skips whatever is already stored.

Stopping empties the queue and forgets the running names, but lets the requests in flight finish and be saved, since nothing in these lines offers a way to abort a request. The storage-only marks survive the stop on purpose. Without them those late files would land in the cache although nobody asked for them. A new run started soon after simply joins them through the in-flight set. ReleaseAsset stops the run first, so nothing is left queued while the mapping and cache are being torn down.

The progress is by logical size and not by file count, since a large clip and a tiny text file should not move a bar equally. Failed files add nothing, so a run that ends as FAILED stays below 1 whenever a missing file has a size. An empty mapping, or one whose sizes add up to zero, would divide by zero, so progress is 0 there until the state becomes COMPLETED and then 1.

A test should pin down a few behaviours. A run over a small mapping reaches COMPLETED with progress 1, and a second run completes immediately once the files are stored. A GetAsset call made during a run must yield its object without a second request for the same name. One broken entry should give FAILED with just that name listed while the others are stored, and stopping should prevent further names from starting. The existing polling of news.txt belongs in the same suite, because it shows that ordinary loads still reach the cache.

@@ -4,6 +4,10 @@
  * exists, and otherwise starts a load and returns null, so callers poll until it succeeds. A set
  * of in-flight names stops duplicate requests. The mapping and asset loads end in callbacks that
  * fill the mapping or the cache and write downloaded bytes to local storage.
+ *
+ * StartDownloadAll stores every mapped file locally, a few at a time, without putting the files in
+ * the cache. It shares the in-flight names and the asset callback with GetAsset, so a file wanted
+ * by both is requested once, and each finished file starts the next one.
  */
 using Fenrivel.AWS;
 using System;
@@ -113,6 +117,106 @@
         private int _maxCachCount;
 
         /// <summary>
+        /// State of the download started by StartDownloadAll.
+        /// </summary>
+        public enum EDownloadAllState
+        {
+            /// <summary>
+            /// Never started, or stopped before it ended.
+            /// </summary>
+            NOT_STARTED,
+            /// <summary>
+            /// Waiting for the mapping or for files.
+            /// </summary>
+            DOWNLOADING,
+            /// <summary>
+            /// Every mapped file has been stored.
+            /// </summary>
+            COMPLETED,
+            /// <summary>
+            /// Ended, but the mapping or at least one file could not be loaded or stored.
+            /// </summary>
+            FAILED
+        }
+
+        /// <summary>
+        /// How many files StartDownloadAll waits for at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_DOWNLOAD = 4;
+
+        private EDownloadAllState _downloadAllState = EDownloadAllState.NOT_STARTED;
+
+        /// <summary>
+        /// Files which StartDownloadAll has not looked at yet.
+        /// </summary>
+        private Queue<string> _downloadAllQueue;
+
+        /// <summary>
+        /// Files in flight which StartDownloadAll waits for, including those GetAsset requested.
+        /// </summary>
+        private HashSet<string> _downloadAllRunning;
+
+        /// <summary>
+        /// Files which StartDownloadAll could not load or store.
+        /// </summary>
+        private List<string> _downloadAllFailed;
+
+        /// <summary>
+        /// Sum of the logical sizes of the files which are stored so far.
+        /// </summary>
+        private long _downloadAllFinishedSize;
+
+        /// <summary>
+        /// Files in flight which are only stored, not cached, because GetAsset has not asked for them.
+        /// </summary>
+        private HashSet<string> _downloadOnlyFile;
+
+        /// <summary>
+        /// State of the download started by StartDownloadAll.
+        /// </summary>
+        public EDownloadAllState m_downloadAllState
+        {
+            get
+            {
+                return _downloadAllState;
+            }
+        }
+
+        /// <summary>
+        /// Progress of StartDownloadAll from 0 to 1, measured in logical file size.
+        /// Failed files add nothing. It is 0 while the mapping is not loaded.
+        /// </summary>
+        public float m_downloadAllProgress
+        {
+            get
+            {
+                if (_downloadAllState == EDownloadAllState.COMPLETED)
+                {
+                    return 1f;
+                }
+
+                long? totalFileSize = m_logicalTotalFileSize;
+                if (totalFileSize == null || totalFileSize.Value <= 0)
+                {
+                    return 0f;
+                }
+                return (float)((double)_downloadAllFinishedSize / totalFileSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Names of the files which StartDownloadAll could not load or store.
+        /// Empty when the state is FAILED because the mapping itself did not load.
+        /// </summary>
+        public string[] m_downloadAllFailedFiles
+        {
+            get
+            {
+                return _downloadAllFailed.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Null while the mapping is not loaded. True when the total size fits with the storage
         /// manager's headroom, or when free space cannot be determined.
         /// </summary>
@@ -153,6 +257,10 @@
 			_s3 = s3;
 			_cachAsset = new Dictionary<string, object>();
 			_loadingFile = new HashSet<string>();
+			_downloadAllQueue = new Queue<string>();
+			_downloadAllRunning = new HashSet<string>();
+			_downloadAllFailed = new List<string>();
+			_downloadOnlyFile = new HashSet<string>();
 			_fileMapping = null;
 			LoadMappingFile();
 
@@ -213,11 +321,56 @@
                 // case LoadFileFromServer sees the in-flight name and does nothing. A name missing
                 // from the mapping starts no load.
                 _fileMapping[file].m_accessTimeStamp = DateTime.Now;
+                // StartDownloadAll may be fetching this file just to store it. Now that it is
+                // wanted, the callback has to cache it as well.
+                _downloadOnlyFile.Remove(file);
                 LoadFileFromServer(file);
             }
 			return null;
 		}
 		
+		/// <summary>
+		/// Store every file of the mapping in local storage.
+		/// Files already stored are skipped, and downloaded files are not cached unless GetAsset
+		/// asks for them meanwhile. Does nothing while a download of all files is running.
+		/// Follow it with m_downloadAllState, m_downloadAllProgress and m_downloadAllFailedFiles.
+		/// After a failure, call it again to try the missing files once more.
+		/// </summary>
+		public void StartDownloadAll()
+		{
+			if (_downloadAllState == EDownloadAllState.DOWNLOADING)
+			{
+				return;
+			}
+
+			ResetDownloadAll();
+			_downloadAllState = EDownloadAllState.DOWNLOADING;
+			if (_fileMapping == null)
+			{
+				// LoadFileMappingCallback goes on from here.
+				LoadMappingFile();
+			}
+			else
+			{
+				QueueAllFiles();
+			}
+		}
+
+		/// <summary>
+		/// Stop the download started by StartDownloadAll.
+		/// No further file is started. Files already in flight still arrive and are stored.
+		/// Does nothing when no download of all files is running.
+		/// </summary>
+		public void StopDownloadAll()
+		{
+			if (_downloadAllState == EDownloadAllState.DOWNLOADING)
+			{
+				// _downloadOnlyFile is kept, so files in flight do not end up in the cache.
+				ResetDownloadAll();
+				_downloadAllState = EDownloadAllState.NOT_STARTED;
+			}
+		}
+
 		/// <summary>
 		/// Load File specified in mapping from server.
 		/// </summary>
@@ -281,7 +434,104 @@
                     // the fn, bn and fsize fields.
                     _fileMapping.Add(kvp.Key, AssetInfo.ReadJsonDict(kvp.Value as Dictionary<string, object>));
                 }
-            }
+
+                if (_downloadAllState == EDownloadAllState.DOWNLOADING)
+                {
+                    QueueAllFiles();
+                }
+            }
+            else if (_downloadAllState == EDownloadAllState.DOWNLOADING)
+            {
+                // Without the mapping there is nothing to queue, and no later callback would end
+                // the download.
+                _downloadAllState = EDownloadAllState.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Forget the queue and the results of the last download of all files.
+        /// </summary>
+        private void ResetDownloadAll()
+        {
+            _downloadAllQueue.Clear();
+            _downloadAllRunning.Clear();
+            _downloadAllFailed.Clear();
+            _downloadAllFinishedSize = 0;
+        }
+
+        /// <summary>
+        /// Queue every file of the mapping and start the first ones.
+        /// Call this function only when the mapping is loaded.
+        /// </summary>
+        private void QueueAllFiles()
+        {
+            foreach (string file in _fileMapping.Keys)
+            {
+                _downloadAllQueue.Enqueue(file);
+            }
+            StartNextDownloads();
+        }
+
+        /// <summary>
+        /// Start queued files until the parallel limit is reached, and set the final state when
+        /// nothing is queued or running any more.
+        /// </summary>
+        private void StartNextDownloads()
+        {
+            while (_downloadAllState == EDownloadAllState.DOWNLOADING &&
+                _downloadAllQueue.Count > 0 && _downloadAllRunning.Count < MAX_PARALLEL_DOWNLOAD)
+            {
+                string file = _downloadAllQueue.Dequeue();
+                AssetInfo info = _fileMapping[file];
+                if (_assetLocalStorageManager.IsThereAssetInLocal(info))
+                {
+                    _downloadAllFinishedSize += info.m_logicalFileSizeInBytes;
+                }
+                else if (_loadingFile.Contains(file))
+                {
+                    // Already requested, so only wait for the same callback.
+                    _downloadAllRunning.Add(file);
+                }
+                else if (_assetLocalStorageManager.IsThereEnoughSpaceForThisLogicalSize(info.m_logicalFileSizeInBytes) == EDetermineEnoughSpace.NOT_ENOUGH_SPACE)
+                {
+                    // The file could not be stored, so it is not worth downloading.
+                    _downloadAllFailed.Add(file);
+                }
+                else
+                {
+                    _downloadOnlyFile.Add(file);
+                    _downloadAllRunning.Add(file);
+                    LoadFileFromServer(file);
+                }
+            }
+
+            if (_downloadAllState == EDownloadAllState.DOWNLOADING &&
+                _downloadAllQueue.Count == 0 && _downloadAllRunning.Count == 0)
+            {
+                _downloadAllState = _downloadAllFailed.Count == 0 ? EDownloadAllState.COMPLETED : EDownloadAllState.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Record the result of a file StartDownloadAll waits for, then start the next ones.
+        /// Other files are ignored.
+        /// </summary>
+        private void FinishDownloadAllFile(string file, bool isStored)
+        {
+            if (!_downloadAllRunning.Remove(file))
+            {
+                return;
+            }
+
+            if (isStored)
+            {
+                _downloadAllFinishedSize += _fileMapping[file].m_logicalFileSizeInBytes;
+            }
+            else
+            {
+                _downloadAllFailed.Add(file);
+            }
+            StartNextDownloads();
         }
 
         /// <summary>
@@ -355,15 +605,23 @@
             // Server loads and local loads both end here. The in-flight mark is cleared first, so
             // a later GetAsset can retry after a failure.
             _loadingFile.Remove(file);
+            bool isDownloadOnly = _downloadOnlyFile.Remove(file);
+            bool isStored = false;
             if (string.IsNullOrEmpty(www.error))
             {
-                CacheAsset(file, www, _fileMapping, _maxCachCount, ref _cachAsset);
+                // A file nobody has asked for yet is stored without being decoded.
+                if (!isDownloadOnly)
+                {
+                    CacheAsset(file, www, _fileMapping, _maxCachCount, ref _cachAsset);
+                }
 
                 EDetermineEnoughSpace determineEnoughSpace = _assetLocalStorageManager.IsThereEnoughSpaceForThisLogicalSize(_fileMapping[file].m_logicalFileSizeInBytes);
                 // A file loaded from local storage already matches on disk, so it is not saved
                 // again. Unknown free space is treated as enough.
-                if (_assetLocalStorageManager.IsThereAssetInLocal(_fileMapping[file]) == false &&
-                    (determineEnoughSpace == EDetermineEnoughSpace.ENOUGH_SPACE || determineEnoughSpace == EDetermineEnoughSpace.CANNOT_DETEMINE))
+                bool isInLocal = _assetLocalStorageManager.IsThereAssetInLocal(_fileMapping[file]);
+                bool canSave = determineEnoughSpace == EDetermineEnoughSpace.ENOUGH_SPACE || determineEnoughSpace == EDetermineEnoughSpace.CANNOT_DETEMINE;
+                isStored = isInLocal || canSave;
+                if (isInLocal == false && canSave)
                 {
                     
 					_assetLocalStorageManager.SaveAsset(_fileMapping[file], www.bytes);
@@ -380,6 +638,9 @@
             {
                 Debug.LogError(www.error);
             }
+
+            // Last, because it may start the next downloads.
+            FinishDownloadAllFile(file, isStored);
         }
 
 		/// <summary>
@@ -387,6 +648,10 @@
 		/// </summary>
 		private void ReleaseAsset()
 		{
+			// Nothing may stay queued once the mapping is gone.
+			StopDownloadAll();
+			_downloadOnlyFile.Clear();
+
 			if (_fileMapping != null)
 			{
 				_fileMapping.Clear();
